Frame traces of the app root are uneven. The login and projects overview screens show up by name, but the handed-off link, update and open project screens do not, and neither do the per-frame steps for account data, start project, history, session sync and autosave. A slow frame should show which of these took the time, with no change in behaviour.

The trace names only part of what a frame does here. Where the main screen is chosen, two branches are wrapped in a Systrace event, `LoginScreen.Draw` and `ProjectsOverview.Draw`, while the other three run bare. The per-frame work has the same gap: `UpdateMeta`, `OpenStartProject`, `History.Record`, `UpdateFromBase` and the two autosaver calls run in a row with no event around any of them. If one of them stalls, the time lands in whatever event encloses them all, and the trace cannot say whether saving, syncing or history was to blame.

Two frames show the difference. With `Directory.Token` null, the trace holds `LoginScreen.Draw` both now and afterwards. With a token, an `IncompatibleServerVersion` and an `Updater` present, the update screen is drawn today without any event of its own; under the new lines that time appears as `UpdateScreen.Draw`. Likewise, a first pass with an autosaver currently leaves no named trace of saving, and afterwards shows `Autosaver.SaveOnFocusChange` followed by `Autosaver.Update`.

I use the same `using (Systrace.BeginEvent(...))` form that the neighbouring branches already have, with names built from the type or member and the method, so the new entries read like the existing ones. One event around all the per-frame work would be shorter, but it would only move the question: a long span would still hide which step was slow. Writing log lines or timing by hand would be worse, since this code runs every frame and the trace already has a place for durations. Each `using` also closes its event if the wrapped call throws, so a failure does not leave a span open.

Some cases need care. When `Meta` is null, `UpdateFromBase` is still skipped by the null-conditional call, so `Session.UpdateFromBase` appears as a practically empty span; I prefer that to an extra condition that exists only for tracing. The autosaver events sit inside the existing check, so they are absent when there is no autosaver. In the screen chain, the wrapped branches get braces, as the login branch has, which keeps every `else` attached to the same `if`. `GuiRoot.OnGui` may already open an event of its own, which still has to be checked; if it does, the result is a nested span and not a wrong one. The theme step just above stays as it is, because it probably does real work only when the theme changes.

The calls, their arguments, their order and the conditions around them remain the same, so the desktop program and the test harness, which both call `AppRoot.OnGui` with a GUI and an app scope, need no change. A test should pin down that each state still leads to its own screen, and that a pass with no account data still completes. Checking the event names themselves makes sense only if Systrace offers a way to read back what was recorded, which I would have to look up first.

@@ -54,17 +54,24 @@
                     appScope.ApplyTheme();
             }
 
-            appScope.UpdateMeta();
-            appScope.OpenStartProject();
+            // Each step has its own event, so the trace of a slow frame shows which one took the time.
+            using (Systrace.BeginEvent("AppScope.UpdateMeta"))
+                appScope.UpdateMeta();
+            using (Systrace.BeginEvent("AppScope.OpenStartProject"))
+                appScope.OpenStartProject();
             // History is recorded once per frame, stamped with the GUI's elapsed time.
-            appScope.History.Record(appScope, gui.Time.Elapsed);
-            appScope.Meta?.Sync.Session.UpdateFromBase();
+            using (Systrace.BeginEvent("History.Record"))
+                appScope.History.Record(appScope, gui.Time.Elapsed);
+            using (Systrace.BeginEvent("Session.UpdateFromBase"))
+                appScope.Meta?.Sync.Session.UpdateFromBase();
 
             // Without account data there is no autosaver, so nothing is saved.
             if (appScope.Meta?.Autosaver is { } autosaver)
             {
-                autosaver.SaveOnFocusChange(gui);
-                autosaver.Update();
+                using (Systrace.BeginEvent("Autosaver.SaveOnFocusChange"))
+                    autosaver.SaveOnFocusChange(gui);
+                using (Systrace.BeginEvent("Autosaver.Update"))
+                    autosaver.Update();
             }
         }
 
@@ -123,7 +130,10 @@
             // The checks are in precedence order: handed-off link, then login with no token, then
             // the update screen, then the projects overview, then the project itself.
             if (appScope.LinkHandedOff)
-                DesktopAppLinks.DrawHandedOff(gui, appScope);
+            {
+                using (Systrace.BeginEvent("DesktopAppLinks.DrawHandedOff"))
+                    DesktopAppLinks.DrawHandedOff(gui, appScope);
+            }
             else if (appScope.Directory.Token == null)
             {
                 using (Systrace.BeginEvent("LoginScreen.Draw"))
@@ -131,14 +141,20 @@
             }
             else if (appScope.Directory.IncompatibleServerVersion is { } serverVersion
                 && appScope.Updater is { } updater)
-                UpdateScreen.Draw(gui, appScope, updater, serverVersion);
+            {
+                using (Systrace.BeginEvent("UpdateScreen.Draw"))
+                    UpdateScreen.Draw(gui, appScope, updater, serverVersion);
+            }
             else if (appScope.Project is not { } projectScope || appScope.ShowProjectsOverview)
             {
                 using (Systrace.BeginEvent("ProjectsOverview.Draw"))
                     ProjectsOverview.Draw(gui, appScope);
             }
             else
-                GuiRoot.OnGui(gui, projectScope);
+            {
+                using (Systrace.BeginEvent("GuiRoot.OnGui"))
+                    GuiRoot.OnGui(gui, projectScope);
+            }
         }
 
         // Over the project, over the projects list, over everything the account shows.
